The two-column lines of the loyalty summary (caption on the left, amount on the right) are hard to read and check in the code. Each of the eight spells out the full markup element with its raw element and attribute names, so the caption and the amount, the only parts that differ, are buried in identical scaffolding. A mistyped name in one copy would compile and quietly give a wrong line. Please make each line state just its caption and amount, with the markup shape defined once. Printed output must stay exactly the same.

The summary has one recurring kind of line: a caption at the left edge and an amount at the right. In the markup this is a `pair` element with a `left` and a `right` attribute. The present code writes that element out by hand every time, as an `XElement` constructor wrapped around two `XAttribute` constructors, all inside `afterCheque.Add`. There are eight such constructions: four in the part about discounts and four in the part about the bonus balance.

What I want to know when reading one of these is which caption goes with which amount, and how the amount is formatted. Today I have to pick that out of three nested constructors and three string literals that never vary. The written-off bonuses line in the discount part is the worst case: its first attribute is broken over three lines, so it does not even look like its neighbours, although it builds the same element.

The cause is simply that the shape has no name in the code. `XElement` and `XAttribute` take names as plain strings, so the compiler cannot tell `right` from a misspelling of it. With eight copies there are twenty-four literals to keep correct, and a slip in any one affects only its own line. Such a slip is easy to miss in review, because the surrounding text looks like every other copy.

I give the shape a name: a small private static method, `CreatePair`, which takes the left text and the right text and returns the element. Each caller then reads as a caption followed by an amount. The three literals live in one place, and a question about how a two-column line is built has one answer. It touches no instance state, so static is the natural choice, and private keeps it out of the class's public surface.

I considered having the method also add the element to the tree, which would shorten the callers a little more. I prefer returning the element. `afterCheque.Add` stays in view at each place, so it remains obvious that the order of these statements is the order of the printed lines, and the method has no side effect to remember. It also matches how the separator is handled right beside these lines, where `new XElement("line")` is built and passed to `Add`.

Another temptation is to pass the resource key and let the method call `CultureHelper.GetCultureString` itself, since seven of the eight captions come from there. The eighth does not: the line for a discounted position uses the product name with a leading space. A key-based method would need a second form for that one case, or would look up a product name as if it were a key. Taking finished text covers all eight with one signature.

The amounts stay formatted by the caller for a similar reason, because the formats really differ. Spent points appear as `-{spentPoints}` in the discount part and as `{spentPoints}` without a sign in the balance part, while money uses the `0.00` format with a minus. Those differences are deliberate enough to keep where they are. With the scaffolding gone they are also easier to notice, which is useful in itself.

Take a sale with 100 spent points and a discount of 50. The present lines produce a pair whose `right` is `-100`, then one whose `right` is `-50.00` under a culture with a point as decimal separator, and a combined amount of 150 gives `-150.00`. Under the new lines the same interpolated strings are evaluated in the same method and handed over as text. The attributes therefore receive identical values, in the same order, `left` before `right`.

The balance part works the same way. With 500 points before the sale, 100 spent and 30 accrued, the four right-hand values are `500`, `30`, `100` and then `430`, since `totalBonus` is still computed by the same expression just above its line. None of the arithmetic moves. Only the way in which the resulting text reaches the element is different, so the printed balance cannot shift.

The failure case deserves a look, because these lines sit next to `catch` blocks. `XAttribute` refuses a null value, so a caption that came back as null throws today before its pair is added to the tree. It still does: the exception arises inside `CreatePair`, before `Add` runs, and travels up to the same handler. A product whose name could not be found is not that case, because the interpolated caption `$" {productName}"` is a string with at least the space in it. I see no need for a guard in the method, as one would change what gets printed.

Nothing outside the class has to follow. The plugin's start-up code goes through `Register`, and the existing tests call `BeforeDoCheckAction` and look at the result, including that a single document comes back; neither signature is involved. No new import is needed, since the method uses the XML types already in play here. I do add a short comment on it, because `left` is also an element name in this markup, and the two uses are easy to confuse when both appear in one method.

For testing, the most useful check compares the markup itself and not only the number of documents. An order with spent points, a discount, one reduced position and check-in data should give eight `pair` elements, each with exactly the attributes `left` and `right`, in the present order. Pinning the right-hand values, especially the signed and unsigned forms of the spent points, would catch two swapped arguments. That is the one new mistake two string parameters of the same type make possible. I keep the parameters named `left` and `right` so that the callers and the markup use the same words.

@@ -270,20 +270,16 @@
                         // formatted with two decimals.
                         if (spentPoints > 0)
                         {
-                            afterCheque.Add(new XElement(
-                                "pair",
-                                new XAttribute(
-                                    "left",
-                                    CultureHelper.GetCultureString("string_written_off_bonuses")),
-                                new XAttribute("right", $"-{spentPoints}")));
+                            afterCheque.Add(CreatePair(
+                                CultureHelper.GetCultureString("string_written_off_bonuses"),
+                                $"-{spentPoints}"));
                         }
 
                         if (discount > Decimal.Zero)
                         {
-                            afterCheque.Add(new XElement(
-                                "pair",
-                                new XAttribute("left", CultureHelper.GetCultureString("string_stock_discount")),
-                                new XAttribute("right", $"-{discount:0.00}")));
+                            afterCheque.Add(CreatePair(
+                                CultureHelper.GetCultureString("string_stock_discount"),
+                                $"-{discount:0.00}"));
                             // Only positions whose price was actually lowered are listed. A
                             // position with Price 200 and NewPrice 170 prints as "-30.00".
                             calc.Cart
@@ -313,20 +309,18 @@
                                         Log.Error(ex, ex.Message);
                                     }
 
-                                    afterCheque.Add(new XElement(
-                                        "pair",
-                                        new XAttribute("left", $" {productName}"),
-                                        new XAttribute("right", $"-{discountStock:0.00}")));
+                                    afterCheque.Add(CreatePair(
+                                        $" {productName}",
+                                        $"-{discountStock:0.00}"));
                                 });
                         }
 
                         // The total line is written after the per-position lines, under its own
                         // separator.
                         afterCheque.Add(new XElement("line"));
-                        afterCheque.Add(new XElement(
-                            "pair",
-                            new XAttribute("left", CultureHelper.GetCultureString("string_total_discount")),
-                            new XAttribute("right", $"-{allDiscount:0.00}")));
+                        afterCheque.Add(CreatePair(
+                            CultureHelper.GetCultureString("string_total_discount"),
+                            $"-{allDiscount:0.00}"));
                     }
                 }
                 catch (Exception ex)
@@ -342,26 +336,22 @@
                     if (checkinData != null)
                     {
                         afterCheque.Add(new XElement("line"));
-                        afterCheque.Add(new XElement(
-                            "pair",
-                            new XAttribute("left", CultureHelper.GetCultureString("string_bonuses_before_surgery")),
-                            new XAttribute("right", $"{checkinData.TotalPoints}")));
-                        afterCheque.Add(new XElement(
-                            "pair",
-                            new XAttribute("left", CultureHelper.GetCultureString("string_accumulated_bonuses")),
-                            new XAttribute("right", $"{calc.Cart.TotalPoints}")));
-                        afterCheque.Add(new XElement(
-                            "pair",
-                            new XAttribute("left", CultureHelper.GetCultureString("string_written_off_bonuses")),
-                            new XAttribute("right", $"{spentPoints}")));
+                        afterCheque.Add(CreatePair(
+                            CultureHelper.GetCultureString("string_bonuses_before_surgery"),
+                            $"{checkinData.TotalPoints}"));
+                        afterCheque.Add(CreatePair(
+                            CultureHelper.GetCultureString("string_accumulated_bonuses"),
+                            $"{calc.Cart.TotalPoints}"));
+                        afterCheque.Add(CreatePair(
+                            CultureHelper.GetCultureString("string_written_off_bonuses"),
+                            $"{spentPoints}"));
                         afterCheque.Add(new XElement("line"));
                         // Balance after the sale is the balance before, minus the points spent,
                         // plus the points accrued by the cart. For example, 500 − 100 + 30 = 430.
                         var totalBonus = checkinData.TotalPoints - spentPoints + calc.Cart.TotalPoints;
-                        afterCheque.Add(new XElement(
-                            "pair",
-                            new XAttribute("left", CultureHelper.GetCultureString("string_bonus_after_surgery")),
-                            new XAttribute("right", $"{totalBonus}")));
+                        afterCheque.Add(CreatePair(
+                            CultureHelper.GetCultureString("string_bonus_after_surgery"),
+                            $"{totalBonus}"));
                     }
                 }
                 catch (Exception ex)
@@ -382,6 +372,19 @@
                 Log.Error(ex, ex.Message);
                 return new BeforeDoCheckActionResult();
             }
+        }
+
+        /// <summary>
+        /// Создаёт строку чека из двух колонок: подпись слева, значение справа.
+        /// </summary>
+        private static XElement CreatePair(String left, String right)
+        {
+            // Here "left" and "right" are attributes of the pair. The "left" element used elsewhere
+            // in the markup is a separate thing: a plain left-aligned text line.
+            return new XElement(
+                "pair",
+                new XAttribute("left", left),
+                new XAttribute("right", right));
         }
 
         /// <summary>
